Players can only claim achievement prizes one at a time. Nothing collects everything that is ready, and nothing collects several levels of one achievement at once. A "claim all" button on the achievements screen would need the caller to loop over the config itself and re-check after each claim. It would also need to know that one achievement can stay claimable after a claim, and that a reward can make other prizes claimable. The achievement list should offer claiming every ready prize, optionally within one group. It should return the rewards given, in order, and leave the available count correct.

Today `TakePrize` is the only way to collect a prize, and it collects exactly one level of one achievement. It looks up the config, picks `info.Reward` at the current level, and takes the threshold off the value unless the type is `Maximize`. It then bumps the level, marks the user modified, hands the reward to `user.GiveReward`, and finally recounts `Available` with `CountAvailable()`. Its comment says to call it only when `IsPrizeAvailable` is true, so any caller that wants more than one prize has to drive that check itself.

Wanting more than one prize is a realistic case. An achievement can be claimable again right after a claim. For a `Maximize` achievement with thresholds 50, 100 and 150 and a best value of 120, the first `TakePrize` moves the level to 1. `GetMax` now returns 100, 120 is still at least 100, and `IsPrizeAvailable` stays true. A second call moves the level to 2, the threshold becomes 150, and it stops. For a non-`Maximize` achievement with the same thresholds and value 120, the first call subtracts 50 and leaves 70 against a threshold of 100, so only one level is taken. A caller has to get both behaviours right. The rewards themselves also feed other achievements, since the user code adds money and stars to `EarnMoney` and `EarnStars` when it gives them. A prize handed out for one achievement can therefore make a different one claimable.

A caller-side loop over `TakePrize` would work but is clumsy. Every single step recounts `Available` by walking the whole `All` group. Collecting twenty levels therefore costs twenty full scans when one at the end would do. The loop would also have to live in UI code that has no business knowing about the carry-over rules.

I want a method on this class that takes every available prize, optionally limited to an `AchieveGroup` with `All` as the default like `CountAvailable`. It returns the rewards as a `List<Reward>` in the order they were given. `System.Collections.Generic` is already imported for the dictionaries, so no new import is needed.

First I pull the per-level work of `TakePrize` into a private step that does everything except the `Available` recount. That covers config lookup, reward pick, value adjustment, level bump, the modified flag and `GiveReward`. `TakePrize` then becomes that step followed by the recount and the return. This keeps its order exactly as now: the reward is given before `Available` is counted. That order matters because the reward may raise other values. `TakePrize`'s signature, return value and effects stay the same, so existing callers notice nothing. The comments explaining the surplus carry and why the level bump must come after `GetMax` move along with the code they describe.

I considered the other shape the code suggests, which is letting `TakePrize` itself take all levels of one achievement. That would change what it returns and what a single press of an existing button gives, so I keep `TakePrize` at one level and add the bulk method beside it.

The bulk method walks `AchieveConfig.Enumerate(group)` and, for each entry, keeps taking levels while `IsPrizeAvailable` holds. That loop naturally covers the `Maximize` case above and stops at the right place for carry-over types. Because a reward can push up the value of an achievement that the enumeration already passed, a single pass is not enough. I wrap the pass in an outer loop that repeats while the previous pass took anything.

Termination matters with a repeat loop. Every take raises one level by one. `IsPrizeAvailable` is false once `IsComplete` holds, that is once the level reaches `LevelValue.Length`. Past the last level `GetMax` returns `int.MaxValue` as well. The total number of takes is therefore bounded by the sum of level counts over the group, and the outer loop ends after at most one extra pass that takes nothing.

After the loops, `Available` is recounted once with `CountAvailable()` over all groups, matching what `TakePrize` stores. I do this even when nothing was taken. The recount is cheap and it also replaces any drift from `LevelAdded`, which only increments. The comment on `LevelAdded` currently says that `TakePrize` and `Read` replace the value with a full count. I extend it to name the new method as well, since it now does the same.

Other edge cases follow from this. With nothing available, the result is an empty list, no reward is given, no level moves and the modified flag is not set by this method. Restricting to a group leaves the other groups' prizes untouched, but they are still counted in `Available` because the recount uses the default group. `OnLevel` keeps its current behaviour. It fires from `ChangeValue` when a value crosses a threshold, which can happen inside `GiveReward`, and taking a level does not fire it. The once bits and in-a-row streaks are not touched at all.

A test should pin down several things. One is the `Maximize` example: two rewards, level 2, value still 120. Another is the carry-over example: one reward, level 1, value 70. A single call should produce both results when the achievements share a group. `Available` should be zero afterwards whenever no reward opened a new prize. The rewards should come out in enumeration order, with repeated levels of one achievement adjacent. Calling the method on a fresh list should return an empty list and leave `Available` at 0. A case where one reward's side effect makes an earlier achievement claimable should show that prize included in the same call. Finally, a check that `TakePrize` on its own still gives the same reward and leaves the same level, value and `Available` as before guards the refactoring.

@@ -126,6 +126,169 @@
 	    /// </summary>
 	    public Reward TakePrize(User user, AchieveId achieveId)
         {
+            var reward = TakeLevel(user, achieveId);
+            // Counted after the reward is given, since the reward may raise other values.
+            Available = CountAvailable();
+
+            return reward;
+        }
+
+        public int CountAvailable(AchieveGroup group = AchieveGroup.All)
+        {
+            int res = 0;
+            foreach (var info in AchieveConfig.Enumerate(group))
+                if (IsPrizeAvailable(info.Id)) ++res;
+            return res;
+        }
+
+        /// <summary>
+        /// Takes every prize available in the group, several levels of one achievement included,
+        /// and returns the rewards in the order they were given. Empty when nothing is available.
+        /// </summary>
+        public List<Reward> TakeAllPrizes(User user, AchieveGroup group = AchieveGroup.All)
+        {
+            var rewards = new List<Reward>();
+            bool taken;
+            // A reward may raise the value of an achievement already passed, so passes repeat
+            // until one takes nothing. Every take raises a level, so this ends once all are
+            // complete at the latest.
+            do
+            {
+                taken = false;
+                foreach (var info in AchieveConfig.Enumerate(group))
+                {
+                    while (IsPrizeAvailable(info.Id))
+                    {
+                        rewards.Add(TakeLevel(user, info.Id));
+                        taken = true;
+                    }
+                }
+            } while (taken);
+
+            // One full count at the end instead of one per level taken.
+            Available = CountAvailable();
+
+            return rewards;
+        }
+
+        public int CountCompleted(AchieveGroup group)
+        {
+            int res = 0;
+            foreach (var info in AchieveConfig.Enumerate(group))
+                res += GetLevel(info.Id);
+            return res;
+        }
+
+        public void Reset()
+        {
+            _levels.Fill(0);
+            _values.Fill(0);
+            _inarow.Clear();
+            _once.Clear();
+            Available = 0;
+        }
+        
+        public void Write(ByteWriter writer)
+        {
+            // Format version 2. Read skips the streak section below version 1 and the once section
+            // below version 2.
+            writer.WriteUInt8(2);
+
+            // Уровни может быть много. Большинство не выставлены. Сделаем список.
+            var values = _values;
+            var levels = _levels;
+            int numLevels = 0, numValues = 0;
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                if (levels[i] > 0) ++numLevels;
+                // Only positive entries are written; anything else reads back as 0.
+                if (values[i] > 0) ++numValues;
+            }
+            // Counts and ids go out as one byte each, so each section holds at most 255 entries
+            // and ids up to 255.
+            writer.WriteUInt8(numLevels);
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                if (levels[i] > 0)
+                {
+                    writer.WriteUInt8(i);
+                    writer.WriteUInt8(levels[i]);
+                }
+            }
+            writer.WriteUInt8(numValues);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (values[i] > 0)
+                {
+                    writer.WriteUInt8(i);
+                    writer.Write7BitEncodedInt(values[i]);
+                }
+            }
+            writer.WriteUInt8(_inarow.Count);
+            foreach (var pair in _inarow)
+            {
+                writer.WriteUInt8((int)pair.Key);
+                writer.Write7BitEncodedInt(pair.Value);
+            }
+            writer.WriteUInt8(_once.Count);
+            foreach (var pair in _once)
+            {
+                writer.WriteUInt8((int)pair.Key);
+                // Once bits are stored as a raw 32-bit word.
+                writer.WriteInt32(pair.Value.Data);
+            }
+        }
+
+        public void Read(ByteReader reader)
+        {
+            // Прочитать.
+            var version = reader.ReadInt8();
+
+            // Reset first so entries absent from the stream end up zero and the dictionary Adds
+            // below cannot meet existing keys.
+            Reset();
+
+            {
+                var num = reader.ReadUInt8();
+                while (num-- > 0)
+                {
+                    var index = reader.ReadUInt8();
+                    var val = reader.ReadUInt8();
+                    // Out-of-range indices are still read, which keeps the stream aligned, and are
+                    // then dropped.
+                    if(index < _levels.Length) _levels[index] = val;
+                }
+            }
+            {
+                var num = reader.ReadUInt8();
+                while (num-- > 0)
+                {
+                    var index = reader.ReadUInt8();
+                    var val = reader.Read7BitEncodedInt();
+                    if (index < _values.Length) _values[index] = val;
+                }
+            }
+            if(version >= 1)
+            {
+                var num = reader.ReadUInt8();
+                while (num-- > 0)
+                    _inarow.Add((AchieveId)reader.ReadUInt8(), reader.Read7BitEncodedInt());
+            }
+            if (version >= 2)
+            {
+                var num = reader.ReadUInt8();
+                while (num-- > 0)
+                    _once.Add((AchieveId)reader.ReadUInt8(), new Bits32(reader.ReadInt32()));
+            }
+
+            // Available is not stored; it is recomputed from the loaded state.
+            Available = CountAvailable();
+        }
+
+        // One level of a prize without recounting Available; TakePrize and TakeAllPrizes count
+        // after it.
+        private Reward TakeLevel(User user, AchieveId achieveId)
+        {
             var info = AchieveConfig.Get(achieveId);
             // Reward is indexed by the level before it is incremented.
             var reward = info.Reward[_levels[(int)achieveId]];
@@ -138,131 +301,8 @@
             _modified.Set(ModifiedFlags.User);
 
             user.GiveReward(reward, true);
-            Available = CountAvailable();
 
             return reward;
-        }
-
-        public int CountAvailable(AchieveGroup group = AchieveGroup.All)
-        {
-            int res = 0;
-            foreach (var info in AchieveConfig.Enumerate(group))
-                if (IsPrizeAvailable(info.Id)) ++res;
-            return res;
-        }
-
-        public int CountCompleted(AchieveGroup group)
-        {
-            int res = 0;
-            foreach (var info in AchieveConfig.Enumerate(group))
-                res += GetLevel(info.Id);
-            return res;
-        }
-
-        public void Reset()
-        {
-            _levels.Fill(0);
-            _values.Fill(0);
-            _inarow.Clear();
-            _once.Clear();
-            Available = 0;
-        }
-        
-        public void Write(ByteWriter writer)
-        {
-            // Format version 2. Read skips the streak section below version 1 and the once section
-            // below version 2.
-            writer.WriteUInt8(2);
-
-            // Уровни может быть много. Большинство не выставлены. Сделаем список.
-            var values = _values;
-            var levels = _levels;
-            int numLevels = 0, numValues = 0;
-            for (int i = 0; i < levels.Length; ++i)
-            {
-                if (levels[i] > 0) ++numLevels;
-                // Only positive entries are written; anything else reads back as 0.
-                if (values[i] > 0) ++numValues;
-            }
-            // Counts and ids go out as one byte each, so each section holds at most 255 entries
-            // and ids up to 255.
-            writer.WriteUInt8(numLevels);
-            for (int i = 0; i < levels.Length; ++i)
-            {
-                if (levels[i] > 0)
-                {
-                    writer.WriteUInt8(i);
-                    writer.WriteUInt8(levels[i]);
-                }
-            }
-            writer.WriteUInt8(numValues);
-            for (int i = 0; i < values.Length; ++i)
-            {
-                if (values[i] > 0)
-                {
-                    writer.WriteUInt8(i);
-                    writer.Write7BitEncodedInt(values[i]);
-                }
-            }
-            writer.WriteUInt8(_inarow.Count);
-            foreach (var pair in _inarow)
-            {
-                writer.WriteUInt8((int)pair.Key);
-                writer.Write7BitEncodedInt(pair.Value);
-            }
-            writer.WriteUInt8(_once.Count);
-            foreach (var pair in _once)
-            {
-                writer.WriteUInt8((int)pair.Key);
-                // Once bits are stored as a raw 32-bit word.
-                writer.WriteInt32(pair.Value.Data);
-            }
-        }
-
-        public void Read(ByteReader reader)
-        {
-            // Прочитать.
-            var version = reader.ReadInt8();
-
-            // Reset first so entries absent from the stream end up zero and the dictionary Adds
-            // below cannot meet existing keys.
-            Reset();
-
-            {
-                var num = reader.ReadUInt8();
-                while (num-- > 0)
-                {
-                    var index = reader.ReadUInt8();
-                    var val = reader.ReadUInt8();
-                    // Out-of-range indices are still read, which keeps the stream aligned, and are
-                    // then dropped.
-                    if(index < _levels.Length) _levels[index] = val;
-                }
-            }
-            {
-                var num = reader.ReadUInt8();
-                while (num-- > 0)
-                {
-                    var index = reader.ReadUInt8();
-                    var val = reader.Read7BitEncodedInt();
-                    if (index < _values.Length) _values[index] = val;
-                }
-            }
-            if(version >= 1)
-            {
-                var num = reader.ReadUInt8();
-                while (num-- > 0)
-                    _inarow.Add((AchieveId)reader.ReadUInt8(), reader.Read7BitEncodedInt());
-            }
-            if (version >= 2)
-            {
-                var num = reader.ReadUInt8();
-                while (num-- > 0)
-                    _once.Add((AchieveId)reader.ReadUInt8(), new Bits32(reader.ReadInt32()));
-            }
-
-            // Available is not stored; it is recomputed from the loaded state.
-            Available = CountAvailable();
         }
 
         private void ChangeValue(AchieveId achieveId, int value)
@@ -282,7 +322,8 @@
         public event Action<AchieveId, int> OnLevel; // AchieveId, newLevel
 
         /// <summary>
-        /// Bumps Available without recounting; TakePrize and Read replace it with a full count.
+        /// Bumps Available without recounting; TakePrize, TakeAllPrizes and Read replace it with a
+        /// full count.
         /// </summary>
         public void LevelAdded()
         {
